When a form is run again on a booking that already holds several lines of one kind, an editable entry is paired with the first free line matching its pattern, even if a later line already holds exactly the text it wants. A correct line gets overwritten or duplicated, and needless edits reach the terminal. An editable entry whose text is already in the booking file should leave that line alone and send nothing. Only the remaining editable entries should edit the other matching lines, or go out as new. Sending order and the other entry kinds must stay as they are.

The preparation step walks the queue once and settles each entry as it meets it. For an editable entry it asks the booking file for the lines matching the pattern, takes the first one not yet in editedCommands, and only then looks at whether the text is the same. So the choice of line is made without looking at the text, and equality is noticed only if the right line happens to come first.

Take a booking file with lines A and B, both matching one pattern, and a queue holding a single editable entry with text B. Today the entry picks A, since A is first and unused. B differs from A, so the entry is turned into an edit of A into B. If that edit is accepted, the booking ends up with B twice and A gone, although B was already there. What I want is that the entry recognises line B and sends nothing.

A second input shows the chain effect. With the same file and a queue of B then C, the present code edits A into B, marks A as used, and then edits B into C. Two commands go out. Once B is recognised first, it claims its own line and C takes A, so one command goes out. The booking holds B and C either way, but the correct line is never touched.

The obvious small fix is to have each entry look for an equal line before falling back to the first free one, still in a single walk. That cures the first example but not every queue. With a queue of C then B, C goes first, finds no equal line, and takes A, which is fine by luck. If the file lists B before A, C takes B, and B then finds its own line gone and edits A. The result depends on order again, so a lookup local to one entry is not enough.

What is needed is for every editable entry to have its chance at an unchanged line before any line is picked for editing. That means two passes over the editable entries sharing one set of used lines. The first pass only claims equal lines. The second handles whoever is left, and for them the present rule still applies: first matching line that nobody has used, otherwise the entry goes out as a new command.

Two passes mean decisions are no longer made in queue order, while sending must still follow it. I therefore wrap each queued entry in a small private holder, PlannedHostEntry, with the entry and a nullable IsSent. Null means undecided, which is what the second pass filters on. At the end the list is filtered on IsSent and projected back to the entries, so the relative order of whatever survives is that of the queue.

I considered a dictionary or set keyed by the entry, but the Entry text is rewritten when it becomes an edit, and I do not want to depend on how a host entry implements equality. A holder per queue position avoids the question entirely. It also replaces the convention where a null return means the entry is dropped, which would be awkward to carry between two passes.

With the decision stored on the holder, the helper methods for the other kinds have little left to do. Each one checks again for the kind the switch has just selected. A repeatable entry is simply marked to be sent. An ExistingNotEditable entry is sent when no line matches its pattern and dropped otherwise, which is the same rule as today. Any other kind is still changed to Repeatable and sent. I leave these rules alone and do not let claimed lines influence them.

Empty entries need care. Today an empty editable entry with a free match is dropped without using the line, and one without a match is passed on empty. The sending step skips empty entries, so in both cases nothing goes out. In the new form an empty entry is decided in the first pass: not sent, no line used. This also keeps CleanSemiColons from being called on empty text.

Equality keeps its present meaning: the entry text after CleanSemiColons against the Value of the line. The edit command is still built from the raw entry text, the old line and the line's key, exactly as now. Lines are still identified by Key plus Value. The second pass needs no equality check of its own, because any free line with the same text would have been claimed in the first pass by that very entry.

Repeated texts still behave. With one line A in the file and two editable entries both reading A, the first claims the line and is dropped, and the second finds nothing free and is sent as a new command. That is what happens today as well. With two lines A that have different keys, both entries find their own line and nothing is sent.

There is one visible consequence beyond fewer commands. Which line an entry edits can change, so the position of texts in the booking can differ from what the present pairing gives: in the B and C example the file ends as C, B rather than B, C. I think that is right, since leaving a correct line in place is the point, but it is a real difference. Also, in the single-entry example line A now stays in the booking. Nothing in the queue asks for A to go, so that is the faithful result.

The cost is a second GetEntriesFromPattern call for each editable entry that is not already present. Keeping the first result would mean carrying the service's line type in the holder for little gain. The lookup is probably a read over a booking file already in memory, though that should be confirmed. I also assume that EditCommandInCurrentBookingFile only builds the command text and does not alter the booking file while the batch is being prepared; the present single walk already leans on the same assumption between entries.

Tests should pin the pairing, with a faked booking file service returning A and B for one pattern. A queue of B sends nothing. B then C, and C then B, each send one edit of A into C, and the same holds with the file listing B first. Two equal entries against one line send one new command. An empty entry between them sends nothing and uses no line. Finally, a mixed queue with repeatable and ExistingNotEditable entries around the editable ones should show that the survivors leave in queue order. The session is constructed with the same arguments as before, so FormActionManager is unaffected.

@@ -2,8 +2,10 @@
  * Queues host entries built from action commands and sends them to the terminal in one batch.
  * AddNew resolves each command twice: once into the text to send and once into a pattern that
  * finds a matching line in the current booking file. Start filters the queue by editable kind
- * against that booking file, rewrites entries that edit an existing line, sends the rest in order
- * while honouring echo directives, and empties the queue; Abort empties it without sending. PNR
+ * against that booking file, drops editable entries whose text is already there before it picks
+ * any line to edit, rewrites the other editable entries that edit an existing line, sends what is
+ * left in queue order while honouring echo directives, and empties the queue; Abort empties it
+ * without sending. PNR
  * auto-refresh and the blocker for blocked commands are off while a batch is sent.
  */
 #region using
@@ -124,109 +126,108 @@
 
         private IEnumerable<IHostEntry> PrepareCommandsToSend()
         {
-            var preparedCommands = new List<IHostEntry>();
-            var editedCommands = new List<string>();
-
-            // One list of used booking-file lines is shared by the whole pass, so two editable
-            // entries with the same pattern edit two different lines rather than the same one.
-            foreach (var command in this)
-            {
-                var commandType = command.Kind;
-                switch (commandType)
+            // Editable entries are decided together and ahead of the others, so every entry carries
+            // its own decision and the list keeps the queue order for sending.
+            var plannedEntries = this.Select(command => new PlannedHostEntry { Command = command }).ToList();
+            this.PlanEditableHostEntries(plannedEntries.Where(p => p.Command.Kind == eEditable.Editable).ToList());
+
+            foreach (var plannedEntry in plannedEntries)
+            {
+                switch (plannedEntry.Command.Kind)
                 {
                     case eEditable.Repeatable:
-                        preparedCommands.Add(this.PrepareRepeatableHostEntry(command));
+                        plannedEntry.IsSent = true;
                         break;
                     case eEditable.Editable:
-                        var editableHostEntry = this.PrepareEditableHostEntry(editedCommands, command);
-                        if (editableHostEntry != null)
-                        {
-                            preparedCommands.Add(editableHostEntry);
-                        }
+                        // Already decided above, because it depends on the other editable entries.
                         break;
                     case eEditable.ExistingNotEditable:
-                        var notEditableRepeatedHostEntry = this.PrepareNotEditableHostEntry(command);
-                        if (notEditableRepeatedHostEntry != null)
-                        {
-                            preparedCommands.Add(notEditableRepeatedHostEntry);
-                        }
+                        // Sent only when no booking-file line matches its pattern; with any match it
+                        // is dropped.
+                        plannedEntry.IsSent = !this.bookingFileService.GetEntriesFromPattern(plannedEntry.Command.Pattern).Any();
                         break;
                     default:
                         // Any other kind is changed to Repeatable, so that entry is always sent.
-                        command.Kind = eEditable.Repeatable;
-                        preparedCommands.Add(this.PrepareRepeatableHostEntry(command));
-                        break;
-                }
-            }
-
-            return preparedCommands;
-        }
-
-        private IHostEntry PrepareEditableHostEntry(ICollection<string> editedCommands, IHostEntry command)
-        {
-            if (!eEditable.Editable.Equals(command.Kind))
-            {
-                return null;
-            }
-
-            // Takes the first booking-file line matching the pattern that no earlier editable
-            // entry in this pass has used, with lines identified by Key plus Value.
-            var bookingFileEntry = this.bookingFileService.GetEntriesFromPattern(command.Pattern).FirstOrDefault(e => !editedCommands.Contains(e.Key + e.Value));
+                        plannedEntry.Command.Kind = eEditable.Repeatable;
+                        plannedEntry.IsSent = true;
+                        break;
+                }
+            }
+
+            return plannedEntries.Where(p => p.IsSent == true).Select(p => p.Command).ToList();
+        }
+
+        private void PlanEditableHostEntries(IList<PlannedHostEntry> editableEntries)
+        {
+            // One set of used booking-file lines, identified by Key plus Value, is shared by both
+            // passes, so two entries with the same pattern never use the same line.
+            var usedLines = new HashSet<string>();
+
+            // Unchanged entries claim their lines before any line is picked for editing. For
+            // example, with lines A and B and the queue B, C, line B is left alone and C edits A.
+            foreach (var plannedEntry in editableEntries)
+            {
+                this.ClaimUnchangedLine(usedLines, plannedEntry);
+            }
+
+            foreach (var plannedEntry in editableEntries.Where(p => !p.IsSent.HasValue))
+            {
+                this.EditOrAddLine(usedLines, plannedEntry);
+            }
+        }
+
+        private void ClaimUnchangedLine(ICollection<string> usedLines, PlannedHostEntry plannedEntry)
+        {
+            var command = plannedEntry.Command;
+
+            // An empty entry is never sent and does not use a line.
+            if (string.IsNullOrEmpty(command.Entry))
+            {
+                plannedEntry.IsSent = false;
+                return;
+            }
+
+            // When the new text, after CleanSemiColons, equals an unused line, the line is marked
+            // used and nothing is sent. Without such a line the entry stays undecided.
+            var newText = command.Entry.CleanSemiColons();
+            var unchangedLine = this.bookingFileService.GetEntriesFromPattern(command.Pattern).FirstOrDefault(e => newText.Equals(e.Value) && !usedLines.Contains(e.Key + e.Value));
+            if (unchangedLine.Value != null)
+            {
+                usedLines.Add(unchangedLine.Key + unchangedLine.Value);
+                plannedEntry.IsSent = false;
+            }
+        }
+
+        private void EditOrAddLine(ICollection<string> usedLines, PlannedHostEntry plannedEntry)
+        {
+            var command = plannedEntry.Command;
+            plannedEntry.IsSent = true;
+
+            // Takes the first booking-file line matching the pattern that no other editable entry
+            // has used.
+            var bookingFileEntry = this.bookingFileService.GetEntriesFromPattern(command.Pattern).FirstOrDefault(e => !usedLines.Contains(e.Key + e.Value));
             // No unused match means there is nothing to edit, so the entry is sent as a new
             // command.
             if (bookingFileEntry.Value == null)
             {
-                return command;
-            }
-
-            // An empty entry that has a match is dropped, and the line is not marked as used.
-            if (string.IsNullOrEmpty(command.Entry))
-            {
-                return null;
-            }
-
-            editedCommands.Add(bookingFileEntry.Key + bookingFileEntry.Value);
-
-            // When the new text, after CleanSemiColons, equals the existing line, the line is
-            // marked used but nothing is sent.
-            if (command.Entry.CleanSemiColons().Equals(bookingFileEntry.Value))
-            {
-                return null;
-            }
+                return;
+            }
+
+            usedLines.Add(bookingFileEntry.Key + bookingFileEntry.Value);
 
             // Otherwise the entry becomes the edit command produced from the old line, the new
             // text and the line's key.
             command.Entry = this.pnrEditionService.EditCommandInCurrentBookingFile(bookingFileEntry.Value, command.Entry, bookingFileEntry.Key);
-
-            return command;
-        }
-
-        private IHostEntry PrepareNotEditableHostEntry(IHostEntry command)
-        {
-            if (!eEditable.ExistingNotEditable.Equals(command.Kind))
-            {
-                return null;
-            }
-
-            // An ExistingNotEditable entry is sent only when no booking-file line matches its
-            // pattern; with any match it is dropped.
-            var bookingFileEntry = this.bookingFileService.GetEntriesFromPattern(command.Pattern).Any();
-            if (!bookingFileEntry)
-            {
-                return command;
-            }
-
-            return null;
-        }
-
-        private IHostEntry PrepareRepeatableHostEntry(IHostEntry command)
-        {
-            if (eEditable.Repeatable.Equals(command.Kind))
-            {
-                return command;
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// A queued entry with the decision whether it is sent; IsSent is null until decided.
+        /// </summary>
+        private class PlannedHostEntry
+        {
+            public IHostEntry Command { get; set; }
+
+            public bool? IsSent { get; set; }
         }
     }
 }
